The engine pitch target assumes the speed passed to updateSound always lies between 0 and topSpeed and that topSpeed is positive. When a car reverses, goes faster than its top speed, or reports a top speed of zero, the engine note sinks, climbs past its intended ceiling, or drifts off without ever settling. The speed-scaled target should stay between half and full pitch for any input.

In updateSound the speed enters the pitch target only through volumePitchFactor, which is 0.5 + 0.5 × (speed / topSpeed). The comment describes a factor running from 0.5 at standstill to 1 at topSpeed, but nothing keeps the ratio inside 0..1. The target is pitchGoal × volumePitchFactor. The easing then steps sounds[0].pitch toward it by at most speedMax per call, and a new goal is drawn only when the pitch is within 0.001 of the target.

Three inputs break this. A negative speed, which the physics side probably passes while reversing, drags the factor below 0.5. At -20 with topSpeed 40 it is 0.25, so reversing sounds like a dying engine. A speed above topSpeed pushes it past 1. At 60 against 40 it is 1.25, and because volume follows pitch as 0.5 + pitch/2, the volume aims at about 1.125 × originalVolume. The worst case is topSpeed of 0. Then 0/0 gives NaN, or any nonzero speed gives infinity. With a NaN target, Mathf.Sign returns -1 and Mathf.Min(NaN, speedMax) returns speedMax, if those helpers compare the way Unity defines them. So the pitch steps down by 0.006 on every call, and the 0.001 check never passes. With an infinite target it moves toward that infinity's sign by the same step without end. Either way the engine never settles.

I want one place that turns speed and topSpeed into a share between 0 and 1, and I want the factor built from that. Reversing should rev the engine the same as driving forward, so I take the absolute speed. Anything past topSpeed counts as topSpeed. A topSpeed of zero or less, or a NaN ratio, counts as standstill. Mathf.Clamp01 alone is not enough, because it lets NaN through, so I test for that explicitly. An infinite speed already clamps to 1. I could clamp volumePitchFactor directly to 0.5..1 instead, but that still folds reversing onto standstill and does not name the cause. Putting it in a small helper keeps updateSound readable.

While I am there, the target expression pitchGoal × volumePitchFactor appears twice. I compute it once into a local and recompute it after tremolo picks a new goal, exactly as the second expression does today. The easing itself stays untouched.

For values inside 0..topSpeed nothing changes: half of top speed still gives 0.75. A test should check that topSpeed 0 with speed 0 or 10 gives a factor of 0.5, that speed 60 against 40 gives 1, and that speed -20 against 40 gives 0.75. It should also check that after enough calls the pitch in each case settles within 0.001 of its target instead of drifting. The header comment's description of the pitch easing stays true. The inline comment on the factor needs to mention the clamping.

@@ -45,20 +45,34 @@
         pitchGoal = Mathf.Clamp01(originalPitch + Random.Range(-pitchRange / 2.0f, pitchRange / 2.0f));
     }
 
+    // Share of top speed in 0..1 that scales the pitch goal. Reversing counts like driving
+    // forward, anything past topSpeed counts as topSpeed, and a topSpeed of zero or less (or a
+    // ratio that is not a number) counts as standstill, so the target always stays finite.
+    float speedRatio(float speed, float topSpeed)
+    {
+        if (topSpeed <= 0) return 0;
+        float ratio = Mathf.Abs(speed) / topSpeed;
+        if (float.IsNaN(ratio)) return 0;
+        return Mathf.Clamp01(ratio);
+    }
+
     public void updateSound(float tankLevel, float speed, float topSpeed)
     {
 
         // Calls made before Start has filled sounds are ignored.
         if (ReferenceEquals(sounds, null)) return;
 
-        // Runs from 0.5 at standstill to 1 at topSpeed; half of top speed gives 0.75.
-        float volumePitchFactor = 0.5f + 0.5f * (speed / topSpeed);
+        // Runs from 0.5 at standstill to 1 at topSpeed and is held there beyond it; half of top
+        // speed gives 0.75, in either direction.
+        float volumePitchFactor = 0.5f + 0.5f * speedRatio(speed, topSpeed);
+        float target = pitchGoal * volumePitchFactor;
 
-        if (Mathf.Abs(pitchGoal * volumePitchFactor - sounds[0].pitch) < 0.001f)
+        if (Mathf.Abs(target - sounds[0].pitch) < 0.001f)
         {
             tremolo();
+            target = pitchGoal * volumePitchFactor;
         }
-        float distance = pitchGoal * volumePitchFactor - sounds[0].pitch;
+        float distance = target - sounds[0].pitch;
         float speedMax = pitchSpeed * Time.fixedDeltaTime;
         float distanceSign = Mathf.Sign(distance);
 
